When a repair step stops early, the tool it copied to the temp folder stays there. FixRegistry returns straight away if the first SetACL round fails, and it does not remove its SetACL copy first. The same happens when SetACL cannot be started at all. DeleteOrphanModules has the same gap: when an MsiZap run throws, the exception leaves the loop before the MsiZap copy is deleted.

Each repair should remove its temp copy on every way out: success, early return, or rethrown exception. The returns, exceptions and log texts should stay as they are. Otherwise, every failed repair leaves an executable behind in the user's temp folder.

Both repair paths follow the same pattern. They copy an embedded executable into Path.GetTempPath(), run it zero or more times, and delete it at the end with a File.Delete wrapped in a try/catch that only logs "Can't delete - " and the path. That delete only runs if control reaches the bottom of the method. The comments already admit this. In FixRegistry, a failure in the first round "returns at once, before the temp SetACL copy is deleted". In DeleteOrphanModules, a launch failure "ends the loop before the temp copy is deleted".

In FixRegistry there are three ways to skip the cleanup. The first is a nonzero exit code from the first SetSectionAdminRights call. The second is a nonzero exit code from the first FixRegistrySection call. The third is any exception rethrown from the catch blocks of those two helpers. Take a log that contains the 1402 marker where the first SetSectionAdminRights call returns 1. Today the method logs "Attempt 1: Can't set admin rights, exit code - 1" and returns. The file it copied, which is named "SetACL.exe" plus setAclFileName and so ends up as SetACL.exeSetACL.exe in the temp folder, stays there. With the fix, the same message is logged and the copy is then removed before the return.

DeleteOrphanModules has the same weakness on its exception path. The tool is started with UseShellExecute set to true. Process.Start can return null in that mode, and then process.ExitCode throws. Start itself can also throw. Either way the catch block logs "Failed to delete possible orphan ..." and rethrows, and MsiZap.exe stays in the temp folder.

The code suggests two fixes. One is a try/finally around the whole loop in DeleteOrphanModules and around both SetACL rounds in FixRegistry. That would re-indent most of both methods for a cleanup that is only missing at a few exits. The other keeps the control flow as it is and deletes at exactly the places that leave early. I take the second. I move the existing delete-and-log block into a small private helper, DeleteTempCopy(path). Its catch still logs "Can't delete - " plus the path. I call it:
- at the normal end of both methods, where the inline block was,
- before each of the two first-round returns in FixRegistry,
- before the throw in the catch of DeleteOrphanModules,
- before the throw in the catches of SetSectionAdminRights and FixRegistrySection.

Those last two helpers already receive setAclExePath, so they can clean up without any change to their signatures. The drawback is that a future early exit has to remember the call. The helper keeps that to one line.

The order of side effects matters, and it stays the same:
- Log messages are written before the delete.
- In FixRegistry, "Success!" is still logged before the final cleanup.
- The exceptions are still rethrown with a bare throw.
- Callers see the same results. InstallerHelper calls FixRegistry and DeleteOrphanModulesAsync(...).GetAwaiter().GetResult() synchronously and gets the same exceptions and return behaviour. The only new effect is that the temp file is gone afterwards.

There are two edge cases. First, the helper swallows its own failure, so a locked or already-missing file cannot hide the original launch exception. File.Delete on a missing path does not throw anyway. Second, in FixRegistry a launch failure in the second round now also removes the copy before the exception propagates, which used to leak in the same way. By the time any of these deletes run, the process has either never started or has already exited, since WaitForExit precedes the ExitCode read. So the file is not held open by the tool.

Two comments become false and need rewording: the one above the MsiZap run and the one above the first SetACL round. Both should now say the copy is deleted before returning or rethrowing. The note about a failed deletion being only logged moves onto the helper's summary.

A test should do the following:
- Force the first SetSectionAdminRights or FixRegistrySection exit code to be nonzero, and assert that the temp SetACL file no longer exists after FixRegistry returns.
- Make Process.Start fail for MsiZap, and assert that the exception still reaches the caller and MsiZap.exe is gone from the temp folder.
- Check that a successful run still ends with no file left and the same log lines.

@@ -130,8 +130,8 @@
 				try
 				{
 					// Each run is awaited before the next starts, so modules are handled one at a
-					// time. Exit codes are only logged, not checked. A launch failure is logged
-					// and rethrown, which ends the loop before the temp copy is deleted.
+					// time. Exit codes are only logged, not checked. A launch failure is logged,
+					// the temp copy is deleted, and the exception is rethrown, which ends the loop.
 					using (Process process = Process.Start(processStartForDeleteOrphanModule))
 					{
 						process?.WaitForExit();
@@ -141,18 +141,27 @@
 				catch (Exception)
 				{
 					Logger.Log($"Failed to delete possible orphan {module.Name}, exit code - {exitCode}, args:\n" + "Filename - " + processStartForDeleteOrphanModule.FileName + "\nArguments - " + processStartForDeleteOrphanModule.Arguments + "\n" + $"UseShellExecute - {processStartForDeleteOrphanModule.UseShellExecute}", Logger.LogMessageLevel.Info);
+					DeleteTempCopy(msiZapPath);
 					throw;
 				}
 				Logger.Log($"Process is finished, exit code - {exitCode}", Logger.LogMessageLevel.Info);
 			}
-			try
-			{
-				// A failed deletion is only logged, and the copy stays in the temp folder.
-				File.Delete(msiZapPath);
+			DeleteTempCopy(msiZapPath);
+		}
+
+		/// <summary>
+		/// Removes a tool copied to the temp folder. A failed deletion is only logged, and the copy
+		/// stays in the temp folder.
+		/// </summary>
+		private static void DeleteTempCopy(string path)
+		{
+			try
+			{
+				File.Delete(path);
 			}
 			catch (Exception)
 			{
-				Logger.Log("Can't delete - " + msiZapPath, Logger.LogMessageLevel.Info);
+				Logger.Log("Can't delete - " + path, Logger.LogMessageLevel.Info);
 			}
 		}
 
@@ -247,18 +256,20 @@
 			}
 			Logger.Log("Start: Fix 'Could not open key, error 1402'", Logger.LogMessageLevel.Info);
 			// Ownership is set first, because the owner can rewrite a key's access list. In this
-			// first round a failure at either step returns at once, before the temp SetACL copy is
-			// deleted.
+			// first round a failure at either step deletes the temp SetACL copy and returns at
+			// once.
 			int firstAttemptExitCode = SetSectionAdminRights(registryComponentPath, setAclPath);
 			if (firstAttemptExitCode != 0)
 			{
 				Logger.Log($"Attempt 1: Can't set admin rights, exit code - {firstAttemptExitCode}", Logger.LogMessageLevel.Info);
+				DeleteTempCopy(setAclPath);
 				return;
 			}
 			firstAttemptExitCode = FixRegistrySection(registryComponentPath, setAclPath);
 			if (firstAttemptExitCode != 0)
 			{
 				Logger.Log($"Attempt 1: Can't fix registry section, exit code - {firstAttemptExitCode}", Logger.LogMessageLevel.Info);
+				DeleteTempCopy(setAclPath);
 				return;
 			}
 			// The second round repeats both steps. Its failures are only logged, and the flow
@@ -274,14 +285,7 @@
 				Logger.Log($"Attempt 2: Can't fix registry section, exit code - {secondAttemptExitCode}", Logger.LogMessageLevel.Info);
 			}
 			Logger.Log("Success! Fixed 'Could not open key, error 1402',  msiLogFullPath - " + msiLogFullPath, Logger.LogMessageLevel.Info);
-			try
-			{
-				File.Delete(setAclPath);
-			}
-			catch (Exception)
-			{
-				Logger.Log("Can't delete - " + setAclPath, Logger.LogMessageLevel.Info);
-			}
+			DeleteTempCopy(setAclPath);
 		}
 
 		/// <summary>
@@ -304,6 +308,7 @@
 			catch (Exception)
 			{
 				Logger.Log($"Failed to set admin rights in registry, exit code - {result}, args:\n" + "Filename - " + processStartSetAdminRights.FileName + "\nArguments - " + processStartSetAdminRights.Arguments + "\n" + $"UseShellExecute - {processStartSetAdminRights.UseShellExecute}", Logger.LogMessageLevel.Info);
+				DeleteTempCopy(setAclExePath);
 				throw;
 			}
 		}
@@ -327,6 +332,7 @@
 			catch (Exception)
 			{
 				Logger.Log($"Failed to set admin rights in registry, exit code - {result}, args:\n" + "Filename - " + processStartFixRegistrySection.FileName + "\nArguments - " + processStartFixRegistrySection.Arguments + "\n" + $"UseShellExecute - {processStartFixRegistrySection.UseShellExecute}", Logger.LogMessageLevel.Info);
+				DeleteTempCopy(setAclExePath);
 				throw;
 			}
 		}
